Nothing stops the numeric settings from holding values that make no sense. A hand-edited config file or a script can set a negative damage, a worker limit of -3, a search distance below zero or an upkeep cycle of 0. These go straight into the worker's hits and the station's checks. Every number should have a sensible allowed range. Out-of-range values, whether loaded from the file or assigned at run time, should be pulled back into that range, and the range should be printed beside each setting in the generated config file so users can see the limits.

Today every number in this class is registered with the plain `config.Bind(section, key, default, "text")` form. That form gives BepInEx no information about which values are acceptable, so whatever sits in the file, or whatever a script writes to `.Value`, comes back unchanged. The rest of the program uses these values raw. `Worker` copies each damage entry directly into `m_chop`, `m_slash` and the other damage fields. `IwfhCore` compares `_workerAmount >= Config.MaxWorkers.Value`, `_payCycle >= Config.StationCostCycle.Value`, and a horizontal distance `<= Config.MaxStationDistance.Value`. None of those callers check the value first.

A few concrete cases show why this matters. If a user writes `Slash Damage = -20`, `m_slash` currently becomes -20, and a negative hit has no sensible meaning here. If `Station Cost Cycle = 0` or lower, `_payCycle >= Config.StationCostCycle.Value` holds even at a count of zero, so the pay marker probably never switches off. If `Max Station Distance` is negative, `IsValidTarget` rejects everything, because no distance is at or below it. These are typing mistakes, not choices a user would make on purpose, so the config should reject them.

BepInEx already supports this. A `ConfigDescription` built with an `AcceptableValueRange<T>` makes the entry clamp its value on load and on every assignment to `Value`. It also writes an "acceptable value range" comment into the config file. I prefer that to adding checks in `Worker` and `IwfhCore`. Those checks would be spread over two classes and every future reader, while the clamp lives in one place and also covers run-time writes such as the example's `Config.StationCostPrefabAmount.Value = 2`. To keep the sixteen numeric `Bind` calls readable, I add two small private overloads, one for `int` and one for `float`, that wrap the description text and range into a `ConfigDescription`. The string entries stay on the plain overload because they have no range. Sections, keys, defaults and description texts stay exactly as they are, so no saved value loses its key.

Choosing the bounds is the real decision. Lower bounds follow from meaning. All damages start at 0f. `MaxStationDistance` starts at 1f. `StationCostPrefabAmount` and `StationCostCycle` start at 1, because the upkeep comment already describes taking some amount once every so many cycles. `MaxWorkers` keeps 0 as its lowest value: with 0, `_workerAmount >= 0` always returns early, which is a legitimate way to stop adding workers, and any negative number behaves the same way anyway. Upper bounds are only there because a range needs one, so I make them generous enough not to touch realistic saved values. That gives 500f for distance, 100 workers, 1000 for the upkeep amount and cycle, and 1000f for each damage. Every current default lies inside its range, so a fresh file and an untouched file behave as before.

Here are some examples of old and new behaviour. A file with `Slash Damage = -20` yields -20 today and 0 afterwards. A file with `Station Cost Cycle = 0` yields 0 today and 1 afterwards, so the station waits for at least one cycle. The example program's assignment of 2 to `StationCostPrefabAmount` still reads back as 2, but an assignment of 5000 would read back as 1000. `Max Workers = 5` and `Chop Damage = 25` are unchanged.

Nothing outside this class has to change. Every caller still reads `.Value` of the same type, and all field names stay the same, including the oddly named `WorkerWeaponDamagePiece`, which callers rely on. The header comment about values being writable at run time stays true. I put a short comment on the helpers explaining that such writes are now clamped. The existing comments about the defaults, such as 20 slash as the only non-zero weapon value and 1 item every 10 cycles, also remain accurate.

A test against a fresh `ConfigFile` should pin down four things. After `Bind`, every default equals its old value. Assigning below the lower bound reads back the lower bound, for example -5f to `WorkerWeaponDamageFire` gives 0f and 0 to `StationCostCycle` gives 1. Assigning above the upper bound reads back the upper bound. `MaxWorkers` accepts 0 unchanged.

@@ -32,33 +32,41 @@
 	public static ConfigEntry<float> WorkerWeaponDamagePoison;
 	public static ConfigEntry<float> WorkerWeaponDamageSpirit;
 
+	// Each numeric setting carries an acceptable range: BepInEx clamps a value read from the file
+	// or assigned to Value at run time into it, and writes the range beside the setting in the file.
+	private static ConfigDescription Ranged(string description, float min, float max) =>
+		new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+
+	private static ConfigDescription Ranged(string description, int min, int max) =>
+		new ConfigDescription(description, new AcceptableValueRange<int>(min, max));
+
 	internal static void Bind(ConfigFile config)
 	{
 		// BepInEx stores a setting under its section and key, so renaming either one drops the
 		// value a user saved under the old name.
-		MaxStationDistance = config.Bind("Station", "Max Station Distance", 20f, "How far from its station a worker goes, across and up or down.");
-		MaxWorkers = config.Bind("Station", "Max Workers", 5, "The most workers a station can have.");
+		MaxStationDistance = config.Bind("Station", "Max Station Distance", 20f, Ranged("How far from its station a worker goes, across and up or down.", 1f, 500f));
+		MaxWorkers = config.Bind("Station", "Max Workers", 5, Ranged("The most workers a station can have.", 0, 100));
 		WorkerAddPrefab = config.Bind("Station", "Worker Add Prefab", "Coins", "The item that adds a worker when used on a station; empty: none.");
 		// The empty default leaves upkeep off until an item name is set, as the example does with
 		// Coins.
 		StationCostPrefab = config.Bind("Upkeep", "Station Cost Prefab", "", "The item a station takes from its container as upkeep; empty: no upkeep.");
-		StationCostPrefabAmount = config.Bind("Upkeep", "Station Cost Prefab Amount", 1, "How many of that item a station takes.");
+		StationCostPrefabAmount = config.Bind("Upkeep", "Station Cost Prefab Amount", 1, Ranged("How many of that item a station takes.", 1, 1000));
 		// With the defaults and an item set, a station takes 1 of it once every 10 work cycles;
 		// the example's amount of 2 makes 2 Coins exactly one payment.
-		StationCostCycle = config.Bind("Upkeep", "Station Cost Cycle", 10, "Every how many work cycles a station takes its upkeep.");
-		WorkerToolDamageChop = config.Bind("Tools", "Chop Damage", 25f, "The chop damage of a worker's hit on trees and logs.");
-		WorkerToolDamagePickaxe = config.Bind("Tools", "Pickaxe Damage", 25f, "The pickaxe damage of a worker's hit on rocks.");
-		WorkerToolDamageBlunt = config.Bind("Tools", "Blunt Damage", 0f, "The blunt damage of a worker's hit on destructibles.");
+		StationCostCycle = config.Bind("Upkeep", "Station Cost Cycle", 10, Ranged("Every how many work cycles a station takes its upkeep.", 1, 1000));
+		WorkerToolDamageChop = config.Bind("Tools", "Chop Damage", 25f, Ranged("The chop damage of a worker's hit on trees and logs.", 0f, 1000f));
+		WorkerToolDamagePickaxe = config.Bind("Tools", "Pickaxe Damage", 25f, Ranged("The pickaxe damage of a worker's hit on rocks.", 0f, 1000f));
+		WorkerToolDamageBlunt = config.Bind("Tools", "Blunt Damage", 0f, Ranged("The blunt damage of a worker's hit on destructibles.", 0f, 1000f));
 		// By default the only non-zero weapon value is 20 slash, so a worker's attack is slash
 		// damage alone.
-		WorkerWeaponDamage = config.Bind("Weapon", "Damage", 0f, "The plain damage of a worker's attack on a creature.");
-		WorkerWeaponDamageBlunt = config.Bind("Weapon", "Blunt Damage", 0f, "The blunt damage of a worker's attack.");
-		WorkerWeaponDamageSlash = config.Bind("Weapon", "Slash Damage", 20f, "The slash damage of a worker's attack.");
-		WorkerWeaponDamagePiece = config.Bind("Weapon", "Pierce Damage", 0f, "The pierce damage of a worker's attack.");
-		WorkerWeaponDamageFire = config.Bind("Weapon", "Fire Damage", 0f, "The fire damage of a worker's attack.");
-		WorkerWeaponDamageFrost = config.Bind("Weapon", "Frost Damage", 0f, "The frost damage of a worker's attack.");
-		WorkerWeaponDamageLightning = config.Bind("Weapon", "Lightning Damage", 0f, "The lightning damage of a worker's attack.");
-		WorkerWeaponDamagePoison = config.Bind("Weapon", "Poison Damage", 0f, "The poison damage of a worker's attack.");
-		WorkerWeaponDamageSpirit = config.Bind("Weapon", "Spirit Damage", 0f, "The spirit damage of a worker's attack.");
+		WorkerWeaponDamage = config.Bind("Weapon", "Damage", 0f, Ranged("The plain damage of a worker's attack on a creature.", 0f, 1000f));
+		WorkerWeaponDamageBlunt = config.Bind("Weapon", "Blunt Damage", 0f, Ranged("The blunt damage of a worker's attack.", 0f, 1000f));
+		WorkerWeaponDamageSlash = config.Bind("Weapon", "Slash Damage", 20f, Ranged("The slash damage of a worker's attack.", 0f, 1000f));
+		WorkerWeaponDamagePiece = config.Bind("Weapon", "Pierce Damage", 0f, Ranged("The pierce damage of a worker's attack.", 0f, 1000f));
+		WorkerWeaponDamageFire = config.Bind("Weapon", "Fire Damage", 0f, Ranged("The fire damage of a worker's attack.", 0f, 1000f));
+		WorkerWeaponDamageFrost = config.Bind("Weapon", "Frost Damage", 0f, Ranged("The frost damage of a worker's attack.", 0f, 1000f));
+		WorkerWeaponDamageLightning = config.Bind("Weapon", "Lightning Damage", 0f, Ranged("The lightning damage of a worker's attack.", 0f, 1000f));
+		WorkerWeaponDamagePoison = config.Bind("Weapon", "Poison Damage", 0f, Ranged("The poison damage of a worker's attack.", 0f, 1000f));
+		WorkerWeaponDamageSpirit = config.Bind("Weapon", "Spirit Damage", 0f, Ranged("The spirit damage of a worker's attack.", 0f, 1000f));
 	}
 }
